The helpers that measure a length and write it into a dimension always show that length in raw drawing units. In a drawing kept in metres there is no way to get a measured rotated, aligned, radial, diametric or arc-length dimension that reads in millimetres, short of computing the text yourself and using the variant that takes ready-made text. Callers should be able to give a multiplier for the displayed length, applied before rounding so the decimal setting governs the number shown. The dimension's geometry must not move, and existing calls must keep their present text.

The five length-measuring helpers all work the same way. Each takes the working database's current dimension style, computes a length from the points it receives, rounds it to `db.Dimdec` places, and hands the resulting string to the dimension constructor as its text. The length is whatever the coordinates give, so the number shown is always in drawing units.

That is awkward as soon as the unit of the drawing is not the unit the reader wants. A map kept in metres with a detail dimensioned in millimetres is an ordinary case. Because the constructor receives a finished string, that string stands in place of AutoCAD's own measurement, so changing the linear scale factor in the dimension style should not alter the text either. The only way out today is to repeat the projection, distance or arc-length arithmetic at the call site and pass the finished string to the sibling helper that accepts one.

I give each of the five helpers an overload with one extra trailing argument, `lengthFactor`, and let the present signature call it with 1.0. Multiplying a double by 1.0 returns the same double, so the rounding and the string come out as they do now for every existing call. The callers I know of use this class for plain and styled text rather than for these dimensions, but compatibility costs nothing here. An optional parameter would be shorter, yet overloads leave the present signatures intact and match how the class already pairs its helpers.

The tempting alternative is to read the style's linear factor, `Dimlfac`, from the database next to `Dimdec`. I decide against doing that silently. It would change the text in any drawing whose factor is not 1, and AutoCAD gives negative values of that setting a special paper-space meaning that a bare multiplication would get wrong. With an explicit argument, a caller who wants the style's factor can still pass it, and nobody else is surprised.

The order of multiplying and rounding matters. Take two points 1.23456 apart with `Dimdec` at 2. `DrawAlignedDimensionMeasured` writes 1.23 today, and still does through the old signature. With a factor of 1000 the new overload rounds 1234.56 to two places and writes 1234.56. If I scaled the already rounded value I would get 1230, which presents lost digits as if they were measured. So the factor goes inside `Math.Round` in all five places.

For the rotated dimension the length is the absolute value of a projection, and I multiply outside `Math.Abs`. For points (0,0) and (3,4) with rotation 0, the text is 3 now and 3000 with a factor of 1000. For the arc dimension the length is angle times radius: radius 10 over 90 degrees gives 15.70796…, shown as 15.71 at two decimals, and 15707.96 with a factor of 1000. Scaling the rounded 15.71 would have given 15710, the same error as before.

Only the text is scaled. The points go to the constructors exactly as they come in, and so does `leaderLength` for the radial and diametric dimensions, because that is a distance in the drawing and not a displayed value. If I scaled any of those, the dimension would no longer sit on the object it describes. The resource prefix in front of the radius and diameter also stays where it is, ahead of the scaled number.

I do not validate the factor. These helpers pass numeric arguments on without checks, and a zero or negative factor simply gives a zero or negative reading, which is visible and clearly the caller's doing. Rejecting it would bring a new kind of failure into helpers that otherwise let exceptions come straight from the API. Angular dimensions are left alone because a length multiplier has no meaning for degrees. Coordinate dimensions are left alone as well: they state a position, and scaling a map coordinate is a separate decision from converting a length.

The comments above each text computation describe the value as the plain distance, radius, diameter or arc length rounded to `Dimdec`. That stops being the whole truth once a factor is involved, so each of them has to say that the multiplication comes first and the rounding second. The existing worked examples remain correct for the unscaled value, and I keep them.

A test should pin down three things inside a working database with a known `Dimdec`. The old and new signatures must give identical text when the factor is 1. A length with more digits than `Dimdec` must be scaled before it is rounded, with 1.23456 and 1000 as a good pair. And the defining points of the created dimension must equal the ones passed in whatever the factor is. One case for each of the five helpers is worthwhile, since each computes its length separately and a factor forgotten in one would not show up in the others.

@@ -572,6 +572,12 @@
         #region 线一点画圆弧标注（旋转标注）
         public static ObjectId DrawRotatedDimensionMeasured(double rotation, Point3d line1Point, Point3d line2Point, Point3d dimLinePoint)
         {
+            // A factor of 1 shows the length in drawing units.
+            return DrawRotatedDimensionMeasured(rotation, line1Point, line2Point, dimLinePoint, 1.0);
+        }
+
+        public static ObjectId DrawRotatedDimensionMeasured(double rotation, Point3d line1Point, Point3d line2Point, Point3d dimLinePoint, double lengthFactor)
+        {
             // The dimension uses the database's current dimension style, and its text is computed
             // here rather than by the dimension itself.
             Database db = HostApplicationServices.WorkingDatabase;
@@ -581,8 +587,9 @@
             Vector2d vec = p2 - p1;
             // The text is the point-to-point vector's projection onto the rotation direction, e.g.
             // points (0,0) and (3,4) with rotation 0 give 5·cos(0.927) = 3, and rotation π/2 gives
-            // 4; only X and Y are used, and the value is rounded to Dimdec decimals.
-            string text = Math.Round(Math.Abs((vec.Length) * Math.Cos(vec.Angle - rotation)),
+            // 4; only X and Y are used. The value is multiplied by lengthFactor first and then
+            // rounded to Dimdec decimals, so the precision applies to the number shown.
+            string text = Math.Round(Math.Abs((vec.Length) * Math.Cos(vec.Angle - rotation)) * lengthFactor,
                 db.Dimdec).ToString();
             return CadUtilities.CadToolkit.AddToModelSpace(new RotatedDimension(rotation, line1Point, line2Point, dimLinePoint, text, id));
         }
@@ -596,12 +603,19 @@
 
         #region 点-点画圆弧标注（对齐标注）
         public static ObjectId DrawAlignedDimensionMeasured(Point3d line1Point, Point3d line2Point, Point3d dimLinePoint)
+        {
+            // A factor of 1 shows the length in drawing units.
+            return DrawAlignedDimensionMeasured(line1Point, line2Point, dimLinePoint, 1.0);
+        }
+
+        public static ObjectId DrawAlignedDimensionMeasured(Point3d line1Point, Point3d line2Point, Point3d dimLinePoint, double lengthFactor)
         {
             Database db = HostApplicationServices.WorkingDatabase;
             ObjectId id = db.Dimstyle;
             // The text is the full 3D distance between the two points, e.g. (0,0,0) to (3,4,0)
-            // gives 5, rounded to the database's Dimdec.
-            string text = Math.Round(line1Point.DistanceTo(line2Point), db.Dimdec).ToString();
+            // gives 5, multiplied by lengthFactor and then rounded to the database's Dimdec; the
+            // points themselves are not scaled.
+            string text = Math.Round(line1Point.DistanceTo(line2Point) * lengthFactor, db.Dimdec).ToString();
             return CadUtilities.CadToolkit.AddToModelSpace(new AlignedDimension(line1Point, line2Point, dimLinePoint, text, id));
         }
 
@@ -613,13 +627,20 @@
 
         #region 弧线半径标注
         public static ObjectId DrawRadialDimensionMeasured(Point3d center, Point3d chordPoint, double leaderLength)
+        {
+            // A factor of 1 shows the radius in drawing units.
+            return DrawRadialDimensionMeasured(center, chordPoint, leaderLength, 1.0);
+        }
+
+        public static ObjectId DrawRadialDimensionMeasured(Point3d center, Point3d chordPoint, double leaderLength, double lengthFactor)
         {
             Database db = HostApplicationServices.WorkingDatabase;
             ObjectId id = db.Dimstyle;
             // The text is a prefix string fetched from StringResources followed by the
-            // centre-to-chord distance, i.e. the radius, rounded to Dimdec.
+            // centre-to-chord distance, i.e. the radius, multiplied by lengthFactor and then
+            // rounded to Dimdec; leaderLength stays in drawing units.
             string text = StringResources.StringResources.GetString(15002) + 
-                Math.Round(center.DistanceTo(chordPoint), db.Dimdec).ToString();
+                Math.Round(center.DistanceTo(chordPoint) * lengthFactor, db.Dimdec).ToString();
             return CadUtilities.CadToolkit.AddToModelSpace(new RadialDimension(center, chordPoint, leaderLength, text, id));
         }
 
@@ -631,13 +652,20 @@
 
         #region 弧线直径标注
         public static ObjectId DrawDiametricDimensionMeasured(Point3d chordPoint, Point3d farChordPoint, double leaderLength)
+        {
+            // A factor of 1 shows the diameter in drawing units.
+            return DrawDiametricDimensionMeasured(chordPoint, farChordPoint, leaderLength, 1.0);
+        }
+
+        public static ObjectId DrawDiametricDimensionMeasured(Point3d chordPoint, Point3d farChordPoint, double leaderLength, double lengthFactor)
         {
             Database db = HostApplicationServices.WorkingDatabase;
             ObjectId id = db.Dimstyle;
             // The distance between the two chord points is the diameter, placed after a resource
-            // prefix and rounded to Dimdec.
+            // prefix; it is multiplied by lengthFactor and then rounded to Dimdec, while
+            // leaderLength stays in drawing units.
             string text = StringResources.StringResources.GetString(15008) + 
-                Math.Round(chordPoint.DistanceTo(farChordPoint), db.Dimdec).ToString();
+                Math.Round(chordPoint.DistanceTo(farChordPoint) * lengthFactor, db.Dimdec).ToString();
             return CadUtilities.CadToolkit.AddToModelSpace(new DiametricDimension(chordPoint, farChordPoint, leaderLength, text, id));
         }
 
@@ -699,15 +727,22 @@
         #region 弧线角度标注
         public static ObjectId DrawArcDimensionMeasured(Point3d center, Point3d line1Point, Point3d line2Point, Point3d arcPoint)
         {
+            // A factor of 1 shows the arc length in drawing units.
+            return DrawArcDimensionMeasured(center, line1Point, line2Point, arcPoint, 1.0);
+        }
+
+        public static ObjectId DrawArcDimensionMeasured(Point3d center, Point3d line1Point, Point3d line2Point, Point3d arcPoint, double lengthFactor)
+        {
             Database db = HostApplicationServices.WorkingDatabase;
             ObjectId id = db.Dimstyle;
             // The arc's radius is taken from line1Point only, and its length is angle × radius,
-            // e.g. radius 10 and 90° give 15.70796…, which Dimdec 2 rounds to 15.71.
+            // e.g. radius 10 and 90° give 15.70796…, which Dimdec 2 rounds to 15.71; lengthFactor
+            // is applied before that rounding, so a factor of 1000 gives 15707.96.
             Vector3d v1 = center.GetVectorTo(line1Point);
             Vector3d v2 = center.GetVectorTo(line2Point);
             double angle = v1.GetAngleTo(v2);
             double distance = center.DistanceTo(line1Point);
-            string text = Math.Round(angle * distance, db.Dimdec).ToString();
+            string text = Math.Round(angle * distance * lengthFactor, db.Dimdec).ToString();
             return CadUtilities.CadToolkit.AddToModelSpace(new ArcDimension(center, line1Point, line2Point, arcPoint, text, id));
         }
 
